The command-line parser lets an option leak into the arguments that follow it. After a bare flag such as -v, a later plain argument containing a colon, like foo:bar, becomes the value of v. A plain argument without a colon records v a second time. A lone - or / turns the next plain word into a flag. Also, -a: followed by x gives a the value x but still reports a as a bare flag. Each argument should be read on its own. The only carry-over should be a pending -a: taking the next argument as its value, and that option should then not count as a flag.

Parse keeps four pieces of state outside the per-argument loop: bOptFlag, bOpt, bOptArg and sOptName. Only the branch that stores a value clears all of them. When an argument ends as a bare flag, the else branch adds sOptName to _arguments and clears only bOptFlag. bOpt stays true and sOptName keeps the flag's name. When an argument opens an option but never gets a name character, as a lone - does, nothing is cleared at all and bOptFlag stays true.

That leftover state decides what later arguments mean. Take the arguments -v and foo:bar. After -v, _arguments holds v, bOpt is true and sOptName is v. In foo:bar the letters are skipped because bOptFlag is false. The colon then sees bOpt still true and switches bOptArg on, so bar is collected. At the end of the argument, _params["v"] becomes "bar". Exists("v") turns true and GetParam("v") returns "bar", although the user never wrote a value for v. With -v followed by a plain foo, the else branch sees bOpt still true and adds v to _arguments a second time. With - followed by foo, the dangling bOptFlag makes foo a name, and foo lands in _arguments as if it had been written -foo.

The empty-value case has a related flaw. The comment says -a: leaves bOptArg set so the next argument becomes the value. But at the end of -a: the else branch also sees bOpt and adds a to _arguments. With -a: followed by x, a ends up both as a flag and as the value x. HasArgument's own documentation says only names that ended without a value are listed, so that listing is wrong.

The rule I want is simple. State may cross into the next argument only when a colon is still waiting for its value. At the end of every other argument, the option it opened is finished and all four variables go back to their starting values. When the value is empty and bOptArg is set, the loop moves straight on to the next argument. Nothing is recorded and nothing is reset, so the value can still arrive. One more case follows from this. If -a: is the very last argument, no value ever comes. After the loop I record it in _arguments. That matches what a trailing -a: gives today, so HasArgument("a") stays true there.

I could instead patch each symptom by itself. I could clear bOpt in the flag branch, then separately guard the colon case, then the lone dash. That scatters the same reset over several branches and invites the next leak. A single reset after the three outcomes of an argument (a stored value, a pending value, a bare flag) covers all of them and is easy to check. The state machine inside one argument stays untouched. So -my-opt still reads as myopt, values keep their case and any later colons or slashes, and a pending value still swallows a following -b, as the comment promises.

With the new lines, -v then foo:bar leaves _params empty and _arguments holding just v. -v then foo gives v once. - then foo gives nothing, since plain words were never recorded by themselves. -a: then x gives _params["a"] = "x" and no entry in _arguments. Well-formed input behaves as before. -Port:5060, /path:/tmp/x and -verbose still give port, path and verbose exactly as the existing tests expect. -instance:3 still reaches Exists and GetParam as before.

Two comments have to change with the code. The one above the flags says they persist across arguments, which is now true only while a value is pending. HasArgument's summary should say how a trailing -a: and an -a: with a value are treated. The end-of-argument comment gains the note that a pending name is not listed as a flag.

Tests should pin down each leak: -v with foo:bar must leave Exists("v") false, and - with foo must leave HasArgument("foo") false. They should also check that -a: with x gives GetParam("a") of x and HasArgument("a") false, while a trailing -a: alone still gives HasArgument("a") true.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Only names that ended without a value, like /v, are listed here, so an option with a
-		/// value is found through Exists instead.
+		/// value is found through Exists instead. A trailing -a: with no argument after it counts
+		/// as such a name; -a: followed by an argument is stored as a value and is not listed.
 		/// </summary>
 		public bool HasArgument(string sArgument)
 		{
@@ -101,9 +102,10 @@
 			_params = new Dictionary<string, string>();
 			_arguments = new List<string>();
 
-			// These flags persist across arguments: bOptFlag means a - or / has opened a name,
+			// These flags track the option being read: bOptFlag means a - or / has opened a name,
 			// bOpt that the name has at least one character, and bOptArg that a colon has switched
-			// to collecting the value.
+			// to collecting the value. They carry into the next argument only while a colon is still
+			// waiting for its value; otherwise each argument starts fresh.
 			bool bOptFlag = false;
 			bool bOpt = false;
 			bool bOptArg = false;
@@ -154,21 +156,30 @@
 				}
 				// Example: -txtPath:Foo.txt stores txtpath=Foo.txt; the value keeps its case and
 				// any later colons or slashes. An empty value, as in -a:, leaves bOptArg set, so
-				// the next argument becomes the value.
+				// the next argument becomes the value and the name is not listed as a flag.
 				if(bOptArg && sOptValue.Length > 0)
 				{
 					_params[sOptName] = sOptValue;
-					bOptArg = false;
-					bOptFlag = false;
-					bOpt = false;
-					bOptArg = false;
-					sOptName = String.Empty;
-				} else {
-					if (bOpt) {
-						_arguments.Add(sOptName);
-						bOptFlag = false;
-					}
 				}
+				else if(bOptArg)
+				{
+					continue;
+				}
+				else if(bOpt)
+				{
+					_arguments.Add(sOptName);
+				}
+				// Nothing is waiting for a value, so the option this argument opened is finished
+				// and the next argument starts from a clean state.
+				bOptFlag = false;
+				bOpt = false;
+				bOptArg = false;
+				sOptName = String.Empty;
+			}
+			// A trailing -a: never got its value, so it ends up as a flag the way /v does.
+			if(bOptArg)
+			{
+				_arguments.Add(sOptName);
 			}
 		}
 	}
